When the sizing of heating components finds no product for a component, that component ends up with no product and the caller of ErmittleProdukte learns nothing about it. Callers should be told which components are left without a product after the run, each named once and judged by its final state, so that gaps can be reported. The products assigned and the existing call must stay as they are.

ErmittleProdukte walks every ApparatBasis on every Teilstrecke and hands each one to ErmittleProdukt. That method ends with apparat.SetProdukt(passenderApparat), and passenderApparat stays null when no product sequence exists. It is probably also null when no product in the sequence keeps to the pressure loss limit, but that depends on the dimensioning extension and still has to be checked. In both cases a null is written to the component, and since both methods are void, the outcome is lost at that point. A caller who wants to warn about unsized components would have to go through all Teilstrecken again and inspect each component.

The outcome is known exactly where SetProdukt is called, so I let ErmittleProdukt return whether passenderApparat is not null, and let ErmittleProdukte collect the components for which it returns false. I return them as a read-only list of ApparatBasis. Throwing an exception would be wrong, because one missing product would then stop the sizing of all remaining components. The dimensioning service calls ErmittleProdukte as a plain statement, so it still compiles and simply ignores the new return value until someone wants to use it.

The delicate case is a component that sits on several Teilstrecken. It is sized once for each of them, and the last one processed determines its product. Collecting every failure would therefore report a component that does get a product later, or report the same one twice. So after each sizing I first remove any earlier entry for the component and then add it again only if it has no product now. I compare with ReferenceEquals because the question is about this particular object, and I do not want to depend on how ApparatBasis may define equality. The removal scans the list each time, which should be fine because the list only holds components that are currently without a product.

Take a component on a single Teilstrecke for which TryGetProduktfolge yields null. Today SetProdukt receives null and the caller gets nothing back; with the new code SetProdukt still receives null, and the returned list contains that one component. Now take a component on two Teilstrecken, with null for the first and a product for the second. It keeps the second product as it does today, and the list is empty, because the entry from the first pass is removed in the second. In the opposite order its product is cleared, and the list names it exactly once.

Tests should pin down these three cases, plus an empty sequence of Teilstrecken, which has to give an empty list and not null. They should also confirm that the sizing order and the values passed to SetProdukt are unaffected. An exception thrown during sizing still leaves ErmittleProdukte as it does now, so no partial list is returned in that case.

@@ -25,24 +25,37 @@
             _productData = productData;
         }
 
-        public void ErmittleProdukte(System.Collections.Generic.IEnumerable<Teilstrecke> alleTeilstrecken,
+        // Returns the components that are left without a product, each of them once. The list is
+        // empty when every component got a product.
+        public System.Collections.Generic.IReadOnlyList<ApparatBasis> ErmittleProdukte(System.Collections.Generic.IEnumerable<Teilstrecke> alleTeilstrecken,
             HeizungsDimensionierungsOptionen dimensioningOptions)
         {
             // This is the default limit from the options; a component's own
             // FestgelegterMaxDruckverlust takes precedence in ErmittleProdukt.
             var festgelegterMaxDruckverlust = dimensioningOptions.BauteileOptions.MaxDruckverlustWärmemengenzähler;
+            var apparateOhneProdukt = new System.Collections.Generic.List<ApparatBasis>();
             foreach (var teilstrecke in alleTeilstrecken)
             {
                 // A component on several Teilstrecken is sized once per Teilstrecke, and the last
-                // one processed determines its product.
+                // one processed determines its product and whether it is returned.
                 foreach (var apparat in teilstrecke.Bauteile.OfType<ApparatBasis>())
                 {
-                    ErmittleProdukt(apparat, teilstrecke, festgelegterMaxDruckverlust);
+                    var hatProdukt = ErmittleProdukt(apparat, teilstrecke, festgelegterMaxDruckverlust);
+
+                    // The outcome for an earlier Teilstrecke no longer counts.
+                    apparateOhneProdukt.RemoveAll(a => ReferenceEquals(a, apparat));
+                    if (!hatProdukt)
+                    {
+                        apparateOhneProdukt.Add(apparat);
+                    }
                 }
             }
+
+            return apparateOhneProdukt;
         }
 
-        private void ErmittleProdukt(ApparatBasis apparat, Teilstrecke teilstrecke, DruckVerlust festgelegterMaxDruckverlust)
+        // Returns whether a product was found; if not, the component has no product afterwards.
+        private bool ErmittleProdukt(ApparatBasis apparat, Teilstrecke teilstrecke, DruckVerlust festgelegterMaxDruckverlust)
         {
             var produktfolge = apparat.TryGetProduktfolge(_productData.ProduktfolgeProvider);
             // Stays null when no product sequence exists, so SetProdukt below clears any product
@@ -61,6 +74,8 @@
             }
 
             apparat.SetProdukt(passenderApparat);
+
+            return passenderApparat != null;
         }
     }
 }
